The email and social page handlers on the about screen each carry their own copy of the code that launches an Android intent and falls back to the contact-address message when that fails. The launch and the fallback should be written once, so the two buttons cannot drift apart. What the player sees, including both message titles and the address, must stay exactly as it is.

Both tap handlers follow the same pattern. Each opens a try block, builds an Intent, casts Microsoft.Xna.Framework.Game.Activity to an Android context, calls StartActivity, and on any exception adds a MessageScreen with two lines of text, "please contact us at" and email_addr, for ControllingPlayer. Only the intent and the title of the message really differ. The copies already vary in small ways: one uses a bare catch and the other catch (Exception). A later change to the fallback wording or to the way the activity is reached would have to be made twice.

I move the launch and the fallback into one private method, StartIntent, which takes the failure title and a delegate that creates the intent. Passing a finished Intent would look simpler, but it would move construction out of the try block. Today an exception from Uri.Parse or PutExtra also ends in the message screen, and the existing comments promise that for any exception. With a Func<Intent> invoked inside the try, that promise still holds. The other option, sharing only the message, would leave the try/catch and the activity cast duplicated, which is half of the problem.

Take a tap on the email button on a device with no matching app. At present StartActivity throws, the catch runs, and a screen titled "Cannot open an email application" appears with the address. Under the new code the lambda returns the same ACTION_SEND intent, StartActivity throws inside StartIntent, and the same title and the same two lines are shown. For the social button with no browser, the title is "Cannot open webpage" both before and after. When the launch succeeds, neither version adds a screen.

The handlers keep their names and signatures, so their event subscriptions need no attention. The main menu creates this screen with a parameterless constructor, and a platform test checks the type of the top screen; neither is touched by this. Func comes from System, which the file must already import for EventArgs and Exception, so no new import is needed. The summary comments on both handlers remain true, because any failure still leads to the contact message. I settle on catch (Exception) for the shared method, since the distinction from a bare catch makes no practical difference here.

A test would do best to pin down the failure path for each button: when the activity refuses the intent, exactly one MessageScreen is added, with the right title and the address line. A second case worth having is a failure while the intent is being created, as that is the behaviour a careless simplification would lose. Reaching the static Game.Activity from a test probably needs a device or emulator, so checking both buttons by hand with the matching apps disabled is a reasonable substitute.

@@ -188,23 +188,33 @@
         /// </summary>
         void contuct_button_tapped(object sender, EventArgs e)
         {
-            try
+            StartIntent("Cannot open an email application", () =>
             {
                 Intent emailIntent = new Intent(Android.Content.Intent.ActionSend);
                 emailIntent.PutExtra(Android.Content.Intent.ExtraEmail, new string[]{
                 email_addr});
                 emailIntent.PutExtra(Android.Content.Intent.ExtraSubject, "Tower Invaders Android feedback");
                 emailIntent.SetType("message/rfc822");
-                ((Android.Content.Context)Microsoft.Xna.Framework.Game.Activity).StartActivity(emailIntent);
+                return emailIntent;
+            });
+        }
+
+        /// <summary>
+        /// Creates an intent and starts it from the game's Android activity. If either step throws,
+        /// a MessageScreen with the given title and the contact address is pushed instead.
+        /// </summary>
+        void StartIntent(string failureTitle, Func<Intent> createIntent)
+        {
+            try
+            {
+                ((Android.Content.Context)Microsoft.Xna.Framework.Game.Activity).StartActivity(createIntent());
             }
-            catch
-            {
-                ScreenManager.AddScreen(new MessageScreen("Cannot open an email application",
-                                     new string[] { "please contact us at", email_addr}),
+            catch (Exception)
+            {
+                ScreenManager.AddScreen(new MessageScreen(failureTitle,
+                                     new string[] { "please contact us at", email_addr }),
                                      ControllingPlayer);
             }
-
-
         }
 
         /// <summary>
@@ -213,18 +223,11 @@
         /// </summary>
         void facebook_button_tapped(object sender, EventArgs e)
         {
-            try
+            StartIntent("Cannot open webpage", () =>
             {
                 Android.Net.Uri url = Android.Net.Uri.Parse("http://social.example/TowerInvaders");
-                Intent intent = new Intent(Intent.ActionView, url);
-                ((Android.Content.Context)Microsoft.Xna.Framework.Game.Activity).StartActivity(intent); 
-            }
-            catch (Exception)
-            {
-                ScreenManager.AddScreen(new MessageScreen("Cannot open webpage",
-                                     new string[] { "please contact us at",email_addr }),
-                                     ControllingPlayer);
-            }
+                return new Intent(Intent.ActionView, url);
+            });
         
         }
 
